Enabling or disabling poker table groups or boost pools in bulk only works when none of the selected rows already has the wanted state. One such row puts the whole action in error, so the operator has to pick through the list and reselect.

A mixed selection should be accepted. The action applies to the rows that still need the change, and both the confirmation count and the request cover only those rows. It stays in error when every selected row already has the wanted state. If nothing needs changing when it runs, it neither asks nor sends anything.

The state check walks the selected rows and clears requiredState as soon as one of them has an Active value equal to the enable flag. After the loop, a cleared flag gives ActionState.Error. The rule is therefore that every row must need the change. That is strict for an action whose whole point is to work on several rows at once, because one row that is already right blocks all the others.

Take enable true and three boost pools whose Active values are true, false and false. The first pool sets requiredState to false, the other two cannot set it back, and the result is Error. The operator wants all three enabled and two of them still need it, yet the action is refused. Under the new rule the second pool marks the selection as having a row to change, and the result is Normal.

The condition I want is the opposite quantifier: the action is in error only when no selected row needs the change. With enable true and two pools that are both active, hasRowToChange stays false and the result is still Error, which is right because there is nothing to do. With both inactive the result is Normal, as it is today. Only mixed selections get a different answer from the check.

An empty selection needs care. Today the loop body never runs for it, requiredState stays true and the check returns Normal. A plain test for no row to change would turn that into Error. I keep the present answer by also requiring selectedObjects.Count to be above zero. The base class probably never offers the action for an empty selection, but I have no reason to alter that result here.

The Hidden rule stays as it is. A row whose BoostPoker flag differs from boostPokerAction still returns Hidden at once, wherever it sits in the selection. Table groups and boost pools are different kinds of thing with different prompts, so mixing them is not the sort of mixture I want to allow. The comment beside that return speaks of an earlier row having already made the action an error, which can no longer happen inside the loop, so its wording has to follow.

Relaxing the check alone would not be enough. Execute puts the Guid of every selected row into ids, and the prompt takes its number from selectedObjects.Count. With the three pools above, the operator would be asked about three pools and the request would carry three ids, one of them for a pool that is already active. The server may accept that quietly or may answer with a logic error; I don't want to depend on either. Sending only the rows that need the change avoids the question.

So the same test has to decide both whether the action is available and which rows it touches. I put it in one small method, NeedsStatusChange, which compares Active with enable, and use it from the check and from the collection of ids. If the two places each had their own comparison, a later change to one could offer an action that then finds nothing to send, or the reverse.

The order inside Execute changes as well. At present the prompt comes first and the ids are gathered after the answer. If I kept that order, the count would have to be worked out separately, and a row could conceivably be refreshed while the dialog is open, so that the number confirmed and the number sent differ. Collecting the ids first and giving ids.Count to the prompt ties the two together: what the user agrees to is exactly the list that goes out.

That leaves the case where the list is empty. The rows can reach the target state between the moment the action is offered and the moment it runs, for instance if another operator has just enabled the same pools. Asking for confirmation of nothing and then sending an empty list would be pointless, so Execute returns before the prompt. An empty selection passed straight to Execute ends the same way, where today it would get the single-item question. I think silence is acceptable here, since the rows already show the state the operator asked for.

The prompt method only needs a number, so it takes the count instead of the selection. Its threshold of more than one is unchanged, but it now applies to the rows that will change. For the three pools with one already active, the counted pool question is formatted with 2 instead of never being reached. If two of the three are already active, one row remains and the single-item question is used. The trailing comment that calls that branch a single selection would then be wrong, so it has to speak of one row to change.

That single-item question is the least satisfying part. Somebody who has selected three rows and is asked about one pool may wonder which one is meant. I considered a prompt that also states how many rows are skipped, but it would need new resource texts, probably in several languages, and building such a sentence in code would bypass them. The existing questions remain true, because they describe what is about to happen, so I stay with them.

Another way would be to keep sending all ids and only loosen the check. That is smaller, but it makes the count misleading and leans on the server treating a repeated status as harmless. Dropping the Error state altogether is also possible, but then the action would look available on a selection where it can do nothing. Neither is better than filtering.

For callers, the four concrete actions, enabling and disabling for pools and for table groups, derive from this base and gain the behaviour without being touched, since the constructor and the overridden signatures stay the same. One visible consequence is that a mixed selection now offers both enable and disable in a normal state, each acting on its own share of the rows. It still has to be checked whether any error text shown for the Error state says that all rows must be in the opposite state, because that wording would then be too strong.

Tests should pin down the check for all rows needing the change, none needing it, a mixture in both orders, an empty selection and a mismatched BoostPoker row placed after a row that needs the change. For Execute, the useful cases are a mixture, where the ids sent are those of the rows not yet in the target state and in selection order, and a selection with nothing left to change, where neither a prompt nor a call happens. Running each with enable true and false guards against the comparison being written the wrong way round.

@@ -1,8 +1,9 @@
 /*
  * Base for the actions that enable or disable several selected poker table groups or boost pools.
  * The enable flag and the boost flag choose the target state and which rows the action applies to.
- * Each selected row is read as a PokerBoostPoolsReport. After the user confirms, the ids of all
- * selected rows are sent in one status-change call, and any logic errors in the reply are shown.
+ * Each selected row is read as a PokerBoostPoolsReport. Rows that already have the target state
+ * are left out. After the user confirms, the ids of the remaining rows are sent in one
+ * status-change call, and any logic errors in the reply are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,49 +33,64 @@
 
 		/// <summary>
 		/// The action is hidden if any row's BoostPoker flag differs from this action's. It is in
-		/// error if any row already has the target state. For example, with enable true and two
-		/// boost pools selected, one of them active, the result is Error.
+		/// error if every selected row already has the target state. For example, with enable true
+		/// and two boost pools selected, the result is Normal if one of them is active and Error
+		/// if both are.
 		/// </summary>
 		protected override ActionState CheckActionState(IReadOnlyList<BLBase> selectedObjects)
 		{
-			var requiredState = true;
+			var hasRowToChange = false;
 
 			foreach (PokerBoostPoolsReport boostPoolReport in selectedObjects)
 			{
 				if (boostPoolReport.BoostPoker != this.boostPokerAction)
 				{
 					// Returning here means a mismatched row makes the action hidden even if an
-					// earlier row already made it an error.
+					// earlier row needs the change.
 					return ActionState.Hidden;
 				}
 
-				if (this.enable == boostPoolReport.Active)
+				if (this.NeedsStatusChange(boostPoolReport))
 				{
-					requiredState = false;
+					hasRowToChange = true;
 				}
 			}
 
-			if (!requiredState)
+			// An empty selection has no row in the wrong state, so it stays Normal.
+			if (selectedObjects.Count > 0 && !hasRowToChange)
 			{
 				return ActionState.Error;
 			}
 
 			return ActionState.Normal;
 		}
+
+
+		/// <summary>
+		/// Returns true when the row is not yet in the state this action sets. For example, with
+		/// enable true, an inactive pool needs the change and an active one does not.
+		/// </summary>
+		private bool NeedsStatusChange(PokerBoostPoolsReport row)
+		{
+			return row.Active != this.enable;
+		}
 		
 		
 		protected override void Execute(IList<BLBase> selectedObjects, IServer server)
 		{
-			// A true result means the user did not answer Yes, so nothing is sent.
-			if (this.ShowMessageDialog(selectedObjects))
+			// Collected before the prompt, so that the count the user confirms is the count sent.
+			var ids = this.CollectIdsToChange(selectedObjects);
+
+			// The rows may have reached the target state since the action was offered.
+			if (ids.Count == 0)
 			{
 				return;
 			}
 
-			var ids = new List<BLBaseGUID>(selectedObjects.Count);
-			foreach (PokerBoostPoolsReport group in selectedObjects)
+			// A true result means the user did not answer Yes, so nothing is sent.
+			if (this.ShowMessageDialog(ids.Count))
 			{
-				ids.Add(group.Guid);
+				return;
 			}
 
 			// The type given for the reply depends only on the boost flag.
@@ -94,14 +110,29 @@
 		}
 
 		/// <summary>
-		/// Returns true when the action should be cancelled. With more than one row, the prompt is
-		/// formatted with the count, such as 3 pools. With one row, or none, the single-item text
-		/// is used.
+		/// Returns the ids of the selected rows that still need the change, in selection order.
 		/// </summary>
-		private bool ShowMessageDialog(IList<BLBase> selectedObjects)
+		private List<BLBaseGUID> CollectIdsToChange(IList<BLBase> selectedObjects)
 		{
-			var groupsCount = selectedObjects.Count;
+			var ids = new List<BLBaseGUID>(selectedObjects.Count);
+			foreach (PokerBoostPoolsReport row in selectedObjects)
+			{
+				if (this.NeedsStatusChange(row))
+				{
+					ids.Add(row.Guid);
+				}
+			}
 
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns true when the action should be cancelled. The count covers only the rows that
+		/// will change. With more than one, the prompt is formatted with the count, such as
+		/// 3 pools. With one, the single-item text is used, even if more rows are selected.
+		/// </summary>
+		private bool ShowMessageDialog(int groupsCount)
+		{
 			string question;
 			if (groupsCount > 1)
 			{
@@ -118,7 +149,7 @@
 						: string.Format(Resources.QUESTION_DISABLE_TABLE_GROUPS, groupsCount);
 				}
 			}
-			else // single selection
+			else // one row to change
 			{
 				if (this.boostPokerAction)
 				{
